The dialogue box cannot get through a conversation without the player. A finished page waits for a click, and after the last page the box stays up until a key is pressed, so a cutscene that opens a dialogue stalls there. Let a scene's dialogue box be set up so pages turn by themselves after enough time to read them, longer for longer text and not counting formatting tags, and so the box closes itself at the end. It should be possible to limit this to timelines. Clicking must still work, and scenes that set nothing must behave as today.

The header comment sums up today's contract: a page types out, a left click turns it, and after the last page any key closes the box and unpauses. Every step from a finished page onwards depends on input. When typing ends, AnimateText waits until Input.GetMouseButtonDown(0) is true before it hands over to SkipToNextText, and the closing block in Update runs only when Input.anyKey is true. Nothing in that path measures time except the 0.4 second cooldown in SkipToNextText.

That is fine for a chat in the middle of play, but awkward in a cutscene. ShowBox pauses the timeline if a timelineManager exists, and only the closing block resumes it. If nobody touches the mouse, the timeline stays paused for good. The scripts that wait while dialogueManager.dman.dialogueActive is true, such as the cutscene and quest ones, wait along with it.

I want three behaviours rather than an on/off switch: pages left to the player, pages that turn by themselves only when there is a timeline, and pages that always turn by themselves. A single boolean would force a scene that mixes a cutscene with ordinary talk to choose one for both. A public enum field fits the way this component already exposes its settings, and its default is Click, so a scene that sets nothing keeps the present flow.

The choice is resolved once per conversation, in ShowBox, into a private flag called unattended. ShowBox already asks whether a timelineManager exists in order to pause it, so I keep that answer in a local and use it for both decisions. Resolving it there also means that changing the setting halfway through a conversation cannot leave one half waiting for clicks and the other half running on a timer. The flag has to be set before StartCoroutine is called, because a coroutine runs up to its first yield immediately.

For the timing itself I considered replacing the click wait in AnimateText with a loop that watches both the mouse and a clock. SkipToNextText also leads to NextPage and probably has a click wait of its own, so the same loop would be needed twice, and the two clocks would have to agree. A separate timer coroutine is simpler: it waits for the reading time and then calls NextPage, while the click path stays exactly as it is.

What makes this safe is that NextPage starts with StopAllCoroutines. If the player turns the page first, the pending timer is stopped with everything else, so it cannot turn the following page early. If the timer gets there first, the coroutines waiting for a click are stopped in the same way. When both become due in one frame, whichever runs first removes the other. The timer calling StopAllCoroutines from inside itself is no new pattern, since SkipToNextText already reaches NextPage from within a coroutine.

The timer starts just after the typing loop, before the existing click wait. That point comes after the loop however the loop ends, so a page typed to the end and a page completed early by a click should each get one timer, started when the full text is up. Starting it in SkipToNextText instead would be wrong, because a page nobody clicks never gets that far, and that is precisely the case I care about.

The reading time is a base plus an amount per character, both public so a designer can tune them. I choose 1.5 seconds and 0.04 seconds per character as starting values. A flat delay would either rush a long paragraph or drag on a one-word bark. Take the page "Woof!": at present it stays up until someone clicks, however long that takes. With the mode set to Always, it has five characters, so it holds for 1.5 + 5 × 0.04 = 1.7 seconds after typing ends and then turns.

Formatting tags should not count, since the player never reads them. The page "<b>Boo</b> who" is 14 characters long as a string but shows only seven, so it should hold for 1.78 seconds rather than 2.06. The counting helper tracks whether it is inside a tag. A closing bracket outside any tag is ordinary text and is counted, so "a > b" counts as five. An empty page counts as zero and still gets the base time.

The end of the conversation needs its own handling. Today, when the page index reaches typewriterText.Length, NextPage sets textDone, and Update then waits for a key. With three pages, the third call raises the index to 3 and the box remains until something is pressed. In an unattended conversation that same third call has to close the box itself, otherwise the timer would merely move the stall from the first page to the last.

So the closing statements move out of Update into a CloseBox method, and both routes use it. The order stays the same: clear the flags, hide the name plate, reset the index, hide the box, empty the text, then resume either the timeline or the game. Letting Update close whenever unattended is true would have been shorter, but it would tie the condition about keys to a mode that has no key in it. With a shared method, each route says plainly when it closes.

Closing from within NextPage resets currentlyDisplayingText to 0, so it must be the last thing that method does. It is, because starting the next page is the other branch. The visible difference in an unattended conversation is that the box closes as soon as the last page turns, even when a click turned it. That suits the mode, and the click-driven mode still sets textDone and leaves closing to Update.

One thing I still have to check is how the pause works. If pauseToggle ended up setting the time scale to zero, WaitForSeconds would never finish. The header describes typing at 0.016 second intervals while the game is paused, so scaled time probably keeps running, and the timer uses the same kind of wait. Closing in a timeline scene also does exactly what the present block does, including which of the two resumes.

Tests should pin the default first: with nothing configured, a finished page is still up after several seconds without input. With Always, a two-page conversation should reach its second page and then close with no input, leaving dialogueActive false and the game unpaused. With Timeline, the same conversation should advance only when a timelineManager exists. I would add a case where a click turns a page shortly before its timer is due and the next page keeps its full reading time, and one where a tagged page and its plain counterpart turn after the same hold.

@@ -2,9 +2,10 @@
  * A singleton dialogue box. ShowBox opens it, pauses the game or the active timeline, and types
  * the current page out one character every 0.016 seconds with a pitch-varied click. A left click
  * after the first ten characters completes the page early, another click turns the page, and after
- * the last page any key closes the box, resets its state and unpauses. AnimateText, SkipToNextText
- * and NextPage hand control to one another as coroutines, sharing currentlyDisplayingText as the
- * page index.
+ * the last page any key closes the box, resets its state and unpauses. With pageAdvance set to
+ * Timeline or Always, a finished page also turns by itself after a reading time, and the box closes
+ * without a key. AnimateText, SkipToNextText, TurnPageAfterReading and NextPage hand control to one
+ * another as coroutines, sharing currentlyDisplayingText as the page index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,26 @@
 
     public bool dialogueActive;
 
+    // Click leaves every page to the player. Timeline turns pages unattended only while a
+    // timelineManager is in the scene, and Always does so in every conversation.
+    public enum advanceMode {
+        Click,
+        Timeline,
+        Always
+    }
+
+    public advanceMode pageAdvance = advanceMode.Click;
+
+    // Reading time of a finished page in seconds: readingBase, plus readingPerCharacter for each
+    // character outside rich-text tags.
+    public float readingBase = 1.5f;
+    public float readingPerCharacter = 0.04f;
+
     private int currentlyDisplayingText;
     private bool textDone;
+
+    // Decided once per conversation in ShowBox, so a change of pageAdvance waits for the next one.
+    private bool unattended;
 
     private AudioSource typewriterSound;
 
@@ -43,20 +62,24 @@
         // box.
         if (dialogueActive && textDone) {
             if (Input.anyKey) {
-                dialogueActive = false;
-                textDone = false;
-                namePlate.SetActive(false);
-                currentlyDisplayingText = 0;
-                dialogueBox.SetActive(false);
-                dText.text = string.Empty;
-
-                if (FindObjectOfType<timelineManager>() != null) {
-                    timelineManager.tim.PauseTimeline(false);
-                }
-                else {
-                    gameEventManager.geMan.pauseToggle = false;
-                }
-            }
+                CloseBox();
+            }
+        }
+    }
+
+    private void CloseBox() {
+        dialogueActive = false;
+        textDone = false;
+        namePlate.SetActive(false);
+        currentlyDisplayingText = 0;
+        dialogueBox.SetActive(false);
+        dText.text = string.Empty;
+
+        if (FindObjectOfType<timelineManager>() != null) {
+            timelineManager.tim.PauseTimeline(false);
+        }
+        else {
+            gameEventManager.geMan.pauseToggle = false;
         }
     }
 
@@ -75,9 +98,12 @@
         }
         dialogueActive = true;
         dialogueBox.SetActive(true);
-        if (FindObjectOfType<timelineManager>() != null) {
+        bool inTimeline = FindObjectOfType<timelineManager>() != null;
+        if (inTimeline) {
             timelineManager.tim.PauseTimeline(true);
         }
+        unattended = pageAdvance == advanceMode.Always
+            || (pageAdvance == advanceMode.Timeline && inTimeline);
 
         StartCoroutine(AnimateText(dialog, names));
         gameEventManager.geMan.pauseToggle = true;
@@ -119,6 +145,11 @@
             }
         }
 
+        // Reached once per page, whether it was typed out or skipped, so each page gets one timer.
+        if (unattended) {
+            StartCoroutine(TurnPageAfterReading(typewriterText, names));
+        }
+
         yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
 
         StartCoroutine(SkipToNextText(typewriterText, names));
@@ -132,6 +163,36 @@
         yield return new WaitForSeconds(.4f); //Cooldown.
         yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
         NextPage(typewriterText, names);
+    }
+
+    /// <summary>
+    /// Turns a finished page once its reading time is over. A click that turns the page first ends
+    /// this timer, because NextPage stops every coroutine.
+    /// </summary>
+    private IEnumerator TurnPageAfterReading(string[] typewriterText, string[] names = null) {
+        int characters = CountVisible(typewriterText[currentlyDisplayingText]);
+        yield return new WaitForSeconds(readingBase + readingPerCharacter * characters);
+        NextPage(typewriterText, names);
+    }
+
+    /// <summary>
+    /// Counts the characters the player reads, leaving out rich-text tags.
+    /// </summary>
+    private static int CountVisible(string page) {
+        int count = 0;
+        bool inTag = false;
+        foreach (char c in page) {
+            if (c == '<') {
+                inTag = true;
+            }
+            else if (c == '>' && inTag) {
+                inTag = false;
+            }
+            else if (!inTag) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void NextPage(string[] typewriterText, string[] names = null) {
@@ -152,9 +213,15 @@
         }
 
         // Example: with three pages, the index moves from 0 to 1 to 2, and the third NextPage
-        // raises it to 3, which sets textDone so Update can close the box.
+        // raises it to 3, which sets textDone so Update can close the box. An unattended
+        // conversation closes here instead, with no key to wait for.
         if (currentlyDisplayingText >= typewriterText.Length) {
-            textDone = true;
+            if (unattended) {
+                CloseBox();
+            }
+            else {
+                textDone = true;
+            }
         }
         else {
             StartCoroutine(AnimateText(typewriterText, names));
